A comment's date is shown as the day only, although the view holds a full date and time. Two comments written on the same day therefore look identical in the date column, and the order of a discussion is lost. Make it possible to have the displayed date include hours and minutes on request. Comments without a time of day should show just the day, and the default display must not change.

The view keeps a complete DateTime in _dateTime, but the only formatted form it offers is Date, which always returns DateTime.ToString("dd.MM.yyyy"). Everything below the day is dropped at that point. A comment from 14 March 2013 at 09:05 and a reply at 16:40 both read "14.03.2013", so the display cannot tell which came first. The information is there; only the formatting discards it.

I want this as an opt-in switch on the view, ShowTime, that changes what Date returns. Widening the format outright would alter the text in every place that binds Date today, and a column sized for ten characters could start clipping. A second formatted property would leave Date alone, but it would need its own column and its own change notification. With a switch, an existing binding to Date keeps working and simply gets richer text. A bool field starts as false, so anyone who never touches it gets exactly the present string.

The switch has to announce itself. When it is set, the text of Date changes although the underlying moment does not, so the setter raises PropertyChanged for both ShowTime and Date; without the second, a bound control would keep the old text until something else refreshed it. The comments live in a SortableBindingList of these views, and a grid that generates its columns from the item type would pick up a new public bool as a checkbox column. Marking it Browsable(false) avoids that, and the attribute comes from System.ComponentModel, the same namespace as the PropertyChanged event types here. Because the switch belongs to each item, a dialog that wants times has to set it on every comment it adds.

The model stores its date as a string, and such a string may hold only a day. That parses to midnight, and showing "14.03.2013 00:00" would claim a time nobody recorded. So the time is appended only when TimeOfDay is not zero. The cost is that a comment stamped at exactly midnight also shows only its day, which I accept because the two cases are the same value in a DateTime. A moment thirty seconds past midnight still shows 00:00, which is correct. If the list sorts on the Date text, the day still leads the string, so the time probably only separates comments of the same day, but that is worth checking in the dialog.

With the switch off, 14 March 2013 16:40 gives "14.03.2013", as now. With it on, the same value gives "14.03.2013 16:40" under a culture whose time separator is a colon, while 14 March 2013 00:00 still gives "14.03.2013". A test should pin those three results under a fixed culture, and also check that setting ShowTime raises PropertyChanged for Date. The header comment describes the display as a plain dd.MM.yyyy Date, so it needs to mention the optional time as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BCF Comment for data binding, raising PropertyChanged on edits and copying text, author
  * and date to and from the model on request. The model stores its date as a string, while the view
- * keeps a DateTime and shows it as a dd.MM.yyyy Date.
+ * keeps a DateTime and shows it as a dd.MM.yyyy Date, followed by the time of day if ShowTime
+ * is set.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
         private string _text;
         private string _author;
         private DateTime _dateTime;
+        private bool _showTime;
         public Fensarex.StrakonInterfaces.BcfData.Comment DataSource { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -65,10 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether Date also gives hours and minutes. Off by default. Not browsable, so that a
+        /// grid generating its columns from this class does not gain one for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowTime
+        {
+            get { return _showTime; }
+            set
+            {
+                _showTime = value;
+                OnPropertyChanged("ShowTime");
+                // The formatted text changes along with the switch.
+                OnPropertyChanged("Date");
+            }
+        }
+
         public string Date
         {
             get
             {
+                // A date stored without a time parses as midnight; show no time for it.
+                if (ShowTime && DateTime.TimeOfDay != TimeSpan.Zero)
+                {
+                    return DateTime.ToString("dd.MM.yyyy HH:mm");
+                }
                 return DateTime.ToString("dd.MM.yyyy");
             }
         }
